The update test takes a database from one older version only, version 6, with a single loan that has a tariff. Nothing shows that the update also works from a later version, that a loan without a tariff is left without a rate schedule, or that running the update again does not create the schedules twice. Customer databases can be at any of these versions, and doubled or invented schedules would falsify loan data. We want tests for these cases that can start at a chosen older version and are still skipped where no SQL Server is configured.

UpdateBringsAnOlderDatabaseUp builds its starting point by hand. It calls CreateDatabase, drops the Ratenverlauf table, sets VersionControl to 6, inserts one Bauspardarlehen row with a fixed IdTarifVorlage, and then calls StartUpdate. The version and the tariff are literals inside the SQL strings, so the preparation serves exactly one scenario. Any further scenario would have to copy all of it.

That leaves three gaps. The first is the starting version: the update presumably runs only the scripts above the stored number, so a database at 22 takes a much shorter path than one at 6. The second is a loan whose IdTarifVorlage is empty, because the only loan in the test has a tariff. The third is repetition: StartUpdate is called once, so a second call that inserted the Ratenverlauf rows again would go unnoticed.

I want the starting version to be a parameter of the preparation. CreateOlderDatabase takes a version, creates a database through CreateDatabase, drops Ratenverlauf and writes the given number into VersionControl. With 6 it sends the same two statements as the present test, so that test keeps its starting point. With 22 only the number in the UPDATE statement differs. The table has to go in both cases, because the rate schedules come only with script 23.

I considered giving CreateDatabase itself an optional version argument. I prefer a separate private method, because CreateDatabase is internal and TarifUpdateTests calls it without arguments to get a current database. With a separate method its signature and its meaning stay as they are, and the dropped table remains a concern of the update tests alone. The new method is also honest about what it produces: a current database put back to an older version number, not a faithful historical structure.

The loan gets a helper of its own, InsertDarlehen, which takes the tariff Id or null and returns the new loan's Id. For the existing tariff it produces the same INSERT as today, with the name 'Darlehen 20 Jahre' and the amount 40000. For null it writes the SQL literal NULL without quotes, since a quoted 'NULL' would be a string that cannot be converted to a Guid. I keep the name and the amount equal for both kinds of loan, so that the tariff is the only difference between them and a differing result can only come from it.

The count of Ratenverlauf rows for one loan is needed several times, so it moves into CountRatenverlauf. The existing assertion then compares 2 with the result of that helper, and the query text is the one it uses now. The neighbouring assertions on KreditAssistent, KreditAssistentEndfaellig and BaukostenAssistentWbf stay in that test. I do not repeat them for the other starting versions, because these tables are probably filled by an earlier script that a database at 7 or 22 no longer runs, and their contents would then say nothing about the conversion.

Several starting versions call for a theory, but the file only has SqlServerFactAttribute, which derives from FactAttribute and cannot carry data rows. A plain Theory would try to reach a server even where BRIRAFEN_SQLSERVER is not set, and it would fail instead of being skipped. So I need a matching SqlServerTheoryAttribute. It takes its Skip value from a new SqlServerFactAttribute, which keeps the condition and the message in one place. If the variable is set, that value is null and the theory runs.

For the data rows I choose 6, 7 and 22. Version 6 is the start that is already tested, now with a second loan beside the first. Version 7 is the next one up, and 22 is the last version before the rate schedules, where probably only script 23 is left to run. I leave out 23, because dropping the table at that number would describe a database that should never exist. Every version in between would create another database and run almost the same path, so I see little value in listing them all.

Take the row with 22 as an example. Under the present code there is no way to ask for it, since the UPDATE statement always writes 6. With the helper, VersionControl holds 22, Ratenverlauf is missing, and two loans are inserted. After StartUpdate the theory expects version 23, two Ratenverlauf rows for the loan with the tariff and none for the loan without one. The zero matters most here, because a conversion that fell back to some default tariff would otherwise pass.

The repeated update gets its own fact. It starts at 6 with one loan that has a tariff, calls StartUpdate on two separate DbUpdater objects, and expects version 23 and still two rows. If the second call converted the loan again, the count would probably be 4, or the script would fail when it tries to create the table a second time. Either way the test would turn red. I create a fresh DbUpdater for the second call, because a new login most likely does so too, and a reused object might hide the problem behind a version number it has remembered.

One risk remains in the preparation: the database has the current structure and only an older number. Scripts that add columns or tables could object to that. The present test already sends the update through this situation from version 6, and a start at 7 or 22 should run only a part of the same scripts. I therefore expect no new difficulty, but the theory still has to be run against the configured server to confirm it.

No product code needs to change for this. If one of the new assertions fails, it points to a real fault in the update or the conversion, and the right answer is then to fix it there and not to relax the expected counts. The tests cost four additional databases per run, one for each data row and one for the repeated update, which seems acceptable for a step that rewrites customers' loan data.

@@ -17,6 +17,15 @@
 		{
 			if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRIRAFEN_SQLSERVER")))
 				Skip = "BRIRAFEN_SQLSERVER ist nicht gesetzt";
+		}
+	}
+
+	// The same condition for tests with data rows.
+	public sealed class SqlServerTheoryAttribute : TheoryAttribute
+	{
+		public SqlServerTheoryAttribute()
+		{
+			Skip = new SqlServerFactAttribute().Skip;
 		}
 	}
 
@@ -42,6 +51,15 @@
 			return Server + ";database=" + database;
 		}
 
+		// Creates a database and puts it back to an older version, before script 23 creates the rate schedules.
+		private static string CreateOlderDatabase(int version)
+		{
+			string connection = CreateDatabase();
+			Scalar(connection, "DROP TABLE [dbo].[Ratenverlauf]");
+			Scalar(connection, "UPDATE [dbo].[VersionControl] SET [Database] = " + version);
+			return connection;
+		}
+
 		private static object Scalar(string connection, string sql)
 		{
 			using (SqlConnection c = new SqlConnection(connection))
@@ -49,6 +67,23 @@
 				c.Open();
 				return new SqlCommand(sql, c).ExecuteScalar();
 			}
+		}
+
+		// A tariff of the default Mandant
+		private const string TarifVorlage = "C3000002-0000-4000-8000-000000000001";
+
+		// Inserts a loan with the given tariff, or without one (null), and returns its Id.
+		private static Guid InsertDarlehen(string connection, string idTarifVorlage)
+		{
+			Guid darlehen = Guid.NewGuid();
+			string tarif = idTarifVorlage == null ? "NULL" : "'" + idTarifVorlage + "'";
+			Scalar(connection, "INSERT INTO [dbo].[Bauspardarlehen] ([Id], [Name], [Darlehen], [IdTarifVorlage]) VALUES ('" + darlehen + "', 'Darlehen 20 Jahre', 40000, " + tarif + ")");
+			return darlehen;
+		}
+
+		private static int CountRatenverlauf(string connection, Guid darlehen)
+		{
+			return (int)Scalar(connection, "SELECT COUNT(*) FROM [dbo].[Ratenverlauf] WHERE [IdBauspardarlehen] = '" + darlehen + "'");
 		}
 
 		// The new database holds the structure, the global data and the data of the default Mandant,
@@ -73,11 +108,8 @@
 		[SqlServerFact]
 		public void UpdateBringsAnOlderDatabaseUp()
 		{
-			string connection = CreateDatabase();
-			Guid darlehen = Guid.NewGuid();
-			Scalar(connection, "DROP TABLE [dbo].[Ratenverlauf]");
-			Scalar(connection, "UPDATE [dbo].[VersionControl] SET [Database] = 6");
-			Scalar(connection, "INSERT INTO [dbo].[Bauspardarlehen] ([Id], [Name], [Darlehen], [IdTarifVorlage]) VALUES ('" + darlehen + "', 'Darlehen 20 Jahre', 40000, 'C3000002-0000-4000-8000-000000000001')");
+			string connection = CreateOlderDatabase(6);
+			Guid darlehen = InsertDarlehen(connection, TarifVorlage);
 
 			new DbUpdater(connection).StartUpdate();
 
@@ -85,8 +117,41 @@
 			Assert.Equal(3, (int)Scalar(connection, "SELECT COUNT(*) FROM [dbo].[KreditAssistent]"));
 			Assert.Equal(1, (int)Scalar(connection, "SELECT COUNT(*) FROM [dbo].[KreditAssistentEndfaellig]"));
 			Assert.Equal(7, (int)Scalar(connection, "SELECT [Version] FROM [dbo].[BaukostenAssistentWbf]"));
-			Assert.Equal(2, (int)Scalar(connection, "SELECT COUNT(*) FROM [dbo].[Ratenverlauf] WHERE [IdBauspardarlehen] = '" + darlehen + "'"));
+			Assert.Equal(2, CountRatenverlauf(connection, darlehen));
 			Assert.Equal("Bausparkasse Standard", Scalar(connection, "SELECT [Bausparkasse] FROM [dbo].[Bauspardarlehen] WHERE [Id] = '" + darlehen + "'"));
+		}
+
+		// The update reaches the newest version from every older one, up to the last before the rate schedules (22),
+		// and gives a rate schedule only to the loans that have a tariff.
+		[SqlServerTheory]
+		[InlineData(6)]
+		[InlineData(7)]
+		[InlineData(22)]
+		public void UpdateConvertsOnlyLoansWithATariff(int version)
+		{
+			string connection = CreateOlderDatabase(version);
+			Guid mitTarif = InsertDarlehen(connection, TarifVorlage);
+			Guid ohneTarif = InsertDarlehen(connection, null);
+
+			new DbUpdater(connection).StartUpdate();
+
+			Assert.Equal(23, (int)Scalar(connection, "SELECT [Database] FROM [dbo].[VersionControl]"));
+			Assert.Equal(2, CountRatenverlauf(connection, mitTarif));
+			Assert.Equal(0, CountRatenverlauf(connection, ohneTarif));
+		}
+
+		// A second update finds the newest version and does not convert the loans again.
+		[SqlServerFact]
+		public void ASecondUpdateDoesNotConvertAgain()
+		{
+			string connection = CreateOlderDatabase(6);
+			Guid darlehen = InsertDarlehen(connection, TarifVorlage);
+
+			new DbUpdater(connection).StartUpdate();
+			new DbUpdater(connection).StartUpdate();
+
+			Assert.Equal(23, (int)Scalar(connection, "SELECT [Database] FROM [dbo].[VersionControl]"));
+			Assert.Equal(2, CountRatenverlauf(connection, darlehen));
 		}
 
 		// Deleting a base row takes its subtype and child rows with it (the client deletes only the base row).
